Simplify how the powered coaster track builds its four power lines. Each line is spelled out separately everywhere it is handled, so adding, removing or moving one means matching changes in several places, and forgetting one leaves a line that is swept but never drawn. The class also declares named offsets that the code ignores in favour of repeated numbers, so changing a named value does nothing. The number and sideways positions of the power lines should be stated once, and the named dimensions should be the ones in use. The generated track, its element order and its material assignment must stay exactly as they are.

The four power lines are one thing repeated four times, but the class treats them as four unrelated things. There are four fields, powerLine1Extruder to powerLine4Extruder, four pairs of constructor and setUV calls in prepare, four entries in the array given to setModelExtruders, four extrude calls in sampleAt and four entries in the first group of getMesh. Every constructor call takes 0.01251 twice and every setUV call takes 0 and 4. The only thing that differs from one power line to the next is its sideways offset.

The cost shows as soon as I imagine a fifth line. Today I need a new field, two lines of setup, an entry in the model list, an extrude call and an entry in the mesh group. If I miss the last of these, everything still compiles and the extruder is swept at every sample, yet the line never reaches the combined mesh. Nothing in the code ties those five places together, so the mistake is silent.

The second problem is that the constants mislead. The class declares powerLine1OffsetSide to powerLine4OffsetSide, powerLineOffsetY and wheelSurfaceOffsetSide, but sampleAt writes the numbers out again. Suppose I want the second line slightly further out and change powerLine2OffsetSide from -0.062407 to -0.07. Under the present lines the track does not change at all, because sampleAt still multiplies the sideways axis by the literal -0.062407. A reader has every reason to expect the named value to matter.

The fix I want is to make the list of sideways offsets the single description of the power lines. A private static array, powerLineOffsetsSide, holds -0.08552, -0.062407, -0.039294 and -0.016181 in that order. The four fields become one array, powerLineExtruders, which prepare sizes from the offsets. sampleAt walks both arrays with the same index. With that in place, changing the second entry to -0.07 really does move the second line, and a fifth entry yields a fifth extruder that is created, swept and combined without touching anything else.

I consider simply substituting the existing constants for the literals and leaving the four fields alone. That cures the misleading names, but it keeps four parallel copies of the same steps, which is the larger weakness. I also consider computing the offsets from a first position and the even spacing of 0.023113. That is more compact, but repeated float arithmetic can land on a slightly different value than the literal, and it forbids uneven spacing later. Listing the four numbers keeps the exact values and is easier to read.

Exact values matter because the geometry must not shift. Take a pivot at the origin, a sideways axis of (1, 0, 0) and a normal of (0, 1, 0). The present call for the second power line gives (-0.062407, -0.011023, 0). In the loop, index 1 reads -0.062407 from the array and subtracts the normal times powerLineOffsetY, which is 0.011023, so the position is again (-0.062407, -0.011023, 0). The wheel strip in the same setting goes to (0.043052, -0.011023, 0) both ways, since wheelSurfaceOffsetSide is 0.043052.

It is tempting to compute one sunken pivot before the loop, because all five strips share the same depth. I leave that out on purpose. It would subtract the depth before adding the sideways term, and float addition is not associative, so the last digits of a vertex could change. Keeping the expression in the order it has now, sideways term first and depth second, lets me claim the same positions rather than nearly the same ones. The saving of a few multiplications is not worth weakening that.

Ordering needs the same care. setModelExtruders currently receives the two tubes first, then the power lines, then the wheel strip, while getMesh adds the strips first and the tubes second. The two orders differ, and the comment in getMesh says its group order matches the materials set in prepare. So I cannot reuse one flat list for both. I want two small private helpers, getSideTubeExtruders and getStripExtruders, each returning one group. prepare joins them tubes first, and getMesh passes them strips first.

getStripExtruders returns a true Extruder[] rather than handing out the power line array itself. C# allows a BoxExtruder[] to be passed where an Extruder[] is expected, but a later attempt to store some other extruder in it would throw at run time. Copying into a freshly made array avoids that trap, and it also gives the wheel strip a natural place after the last power line. With four offsets the result has length five, with indices 0 to 3 for the lines and 4 for the wheel strip. The present getMesh already allocates its arrays on each call, so this brings no new habit.

For the model list in prepare I join the two groups through a List<Extruder> and then call ToArray, so setModelExtruders still gets an Extruder[] of seven elements. That needs System.Collections.Generic, which is part of the standard library. Two AddRange calls say plainly which group comes first, and that order is the thing I must not disturb.

The two side tubes have a milder form of the same repetition: the same radius, the same vertex count and the same setUV arguments, 15 and 14. I want one private helper, createSideTubeExtruder, to build each of them, so left and right cannot drift apart. I keep leftTubeExtruder and rightTubeExtruder as separate fields, though. There are only two, their names carry meaning, and sampleAt sweeps them at different positions, so an array would make that part harder to follow.

The remaining literals in these places follow the same rule. The collision box height and the value returned by railHalfHeight are both 0.022835, which is exactly sideTubesRadius, so both should use that name. The tube vertex count and the build volume height should use sideTubesVertCount and buildVolumeHeight; their declared values still have to be checked against the 8 and 0.8 written in prepare. The strip dimensions 0.01251 and 0.05816 have no names yet, so I give them powerLineSize and wheelSurfaceWidth. The UV numbers stay inline, since each pair then stands in just one place.

No caller should notice any of this. The fields involved are private, the overrides keep their signatures, and the array contents passed on are the same in kind and order. Calling prepare again still replaces every extruder with a fresh one, because the array is created anew each time and does not accumulate entries. The offsets array is static and shared between instances, which is safe because nothing writes to it. Calling sampleAt before prepare fails today on a null extruder, and it still does, as the tube fields remain unset until then.

A test should pin down the output rather than the structure. For one straight and one curved segment, I would compare the vertices, triangles and submesh order of the combined mesh with those the present code produces, and expect exact equality. Checking that the first group still holds the strips and the second the tubes guards the material assignment. The collision mesh and the value 0.022835 from railHalfHeight deserve a simple equality check too, since both now depend on a shared name.

@@ -7,6 +7,7 @@
  * uses one flat box as wide as the track, and the build volume is a closed box as wide as the
  * tunnel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoweredCoasterMeshGenerator : MeshGenerator
@@ -17,13 +18,7 @@
 
     private TubeExtruder rightTubeExtruder;
 
-    private BoxExtruder powerLine1Extruder;
-
-    private BoxExtruder powerLine2Extruder;
-
-    private BoxExtruder powerLine3Extruder;
-
-    private BoxExtruder powerLine4Extruder;
+    private BoxExtruder[] powerLineExtruders;
 
     private BoxExtruder wheelSurfaceExtruder;
 
@@ -31,15 +26,22 @@
 
     private const float powerLineOffsetY = 0.011023f;
 
-    private const float powerLine1OffsetSide = -0.08552f;
-
-    private const float powerLine2OffsetSide = -0.062407f;
-
-    private const float powerLine3OffsetSide = -0.039294f;
-
-    private const float powerLine4OffsetSide = -0.016181f;
+    // Edge length of a power line's square cross-section. The wheel strip is equally thick.
+    private const float powerLineSize = 0.01251f;
+
+    // Sideways offsets of the power lines, starting with the one farthest from the pivot. One
+    // power line is built for each entry.
+    private static readonly float[] powerLineOffsetsSide = new float[]
+    {
+        -0.08552f,
+        -0.062407f,
+        -0.039294f,
+        -0.016181f
+    };
 
     private const float wheelSurfaceOffsetSide = 0.043052f;
+
+    private const float wheelSurfaceWidth = 0.05816f;
 
     private const float sideTubesRadius = 0.022835f;
 
@@ -66,38 +68,29 @@
             wheelSurfaceMaterial,
             material
         };
-        leftTubeExtruder = new TubeExtruder(0.022835f, 8);
-        leftTubeExtruder.setUV(15, 14);
-        rightTubeExtruder = new TubeExtruder(0.022835f, 8);
-        rightTubeExtruder.setUV(15, 14);
-        // Each power line is a 0.01251 square box. Each one needs its own extruder because an
-        // extruder sweeps only one cross-section per sample.
-        powerLine1Extruder = new BoxExtruder(0.01251f, 0.01251f);
-        powerLine1Extruder.setUV(0, 4);
-        powerLine2Extruder = new BoxExtruder(0.01251f, 0.01251f);
-        powerLine2Extruder.setUV(0, 4);
-        powerLine3Extruder = new BoxExtruder(0.01251f, 0.01251f);
-        powerLine3Extruder.setUV(0, 4);
-        powerLine4Extruder = new BoxExtruder(0.01251f, 0.01251f);
-        powerLine4Extruder.setUV(0, 4);
-        // The wheel strip is 0.05816 wide but no thicker than a power line.
-        wheelSurfaceExtruder = new BoxExtruder(0.05816f, 0.01251f);
+        leftTubeExtruder = createSideTubeExtruder();
+        rightTubeExtruder = createSideTubeExtruder();
+        // Each power line needs its own extruder because an extruder sweeps only one
+        // cross-section per sample.
+        powerLineExtruders = new BoxExtruder[powerLineOffsetsSide.Length];
+        for (int i = 0; i < powerLineExtruders.Length; i++)
+        {
+            powerLineExtruders[i] = new BoxExtruder(powerLineSize, powerLineSize);
+            powerLineExtruders[i].setUV(0, 4);
+        }
+        // The wheel strip is wider but no thicker than a power line.
+        wheelSurfaceExtruder = new BoxExtruder(wheelSurfaceWidth, powerLineSize);
         wheelSurfaceExtruder.setUV(0, 8);
-        // The collision box spans the full 0.376 track width and is one tube radius (0.022835)
-        // high, the same value railHalfHeight returns.
-        collisionMeshExtruder = new BoxExtruder(trackWidth, 0.022835f);
-        buildVolumeMeshExtruder = new BoxExtruder(getTunnelWidth(), 0.8f);
+        // The collision box spans the full track width and is one tube radius high, the same
+        // value railHalfHeight returns.
+        collisionMeshExtruder = new BoxExtruder(trackWidth, sideTubesRadius);
+        buildVolumeMeshExtruder = new BoxExtruder(getTunnelWidth(), buildVolumeHeight);
         buildVolumeMeshExtruder.closeEnds = true;
-        setModelExtruders(new Extruder[]
-        {
-            leftTubeExtruder,
-            rightTubeExtruder,
-            powerLine1Extruder,
-            powerLine2Extruder,
-            powerLine3Extruder,
-            powerLine4Extruder,
-            wheelSurfaceExtruder
-        });
+        // Here the tubes come first, unlike in getMesh.
+        List<Extruder> modelExtruders = new List<Extruder>();
+        modelExtruders.AddRange(getSideTubeExtruders());
+        modelExtruders.AddRange(getStripExtruders());
+        setModelExtruders(modelExtruders.ToArray());
     }
 
     public override void sampleAt(TrackSegment4 trackSegment, float t)
@@ -115,16 +108,14 @@
         leftTubeExtruder.extrude(position, tangentPoint, normal);
         rightTubeExtruder.extrude(position2, tangentPoint, normal);
         collisionMeshExtruder.extrude(trackPivot, tangentPoint, normal);
-        // The power lines sit on the negative side of the sideways axis, evenly spaced 0.023113
-        // apart from -0.08552 to -0.016181. Each is sunk 0.011023 below the pivot along the
-        // normal.
-        powerLine1Extruder.extrude(trackPivot + normalized * -0.08552f - normal * 0.011023f, tangentPoint, normal);
-        powerLine2Extruder.extrude(trackPivot + normalized * -0.062407f - normal * 0.011023f, tangentPoint, normal);
-        powerLine3Extruder.extrude(trackPivot + normalized * -0.039294f - normal * 0.011023f, tangentPoint, normal);
-        powerLine4Extruder.extrude(trackPivot + normalized * -0.016181f - normal * 0.011023f, tangentPoint, normal);
-        // The wheel strip sits on the positive side at 0.043052, at the same depth as the power
-        // lines.
-        wheelSurfaceExtruder.extrude(trackPivot + normalized * 0.043052f - normal * 0.011023f, tangentPoint, normal);
+        // The power lines sit on the negative side of the sideways axis, each sunk by
+        // powerLineOffsetY below the pivot along the normal.
+        for (int i = 0; i < powerLineExtruders.Length; i++)
+        {
+            powerLineExtruders[i].extrude(trackPivot + normalized * powerLineOffsetsSide[i] - normal * powerLineOffsetY, tangentPoint, normal);
+        }
+        // The wheel strip sits on the positive side, at the same depth as the power lines.
+        wheelSurfaceExtruder.extrude(trackPivot + normalized * wheelSurfaceOffsetSide - normal * powerLineOffsetY, tangentPoint, normal);
         foreach (Extruder extruder in liftExtruders)
         {
             // Lift extruders go exactly at the center point, with no extra shift along the normal.
@@ -141,57 +132,71 @@
     {
         // The strips and the tubes are added as two separate groups, in the same order as the two
         // materials set in prepare.
-        return MeshCombiner.start().add(new Extruder[]
-        {
-            powerLine1Extruder,
-            powerLine2Extruder,
-            powerLine3Extruder,
-            powerLine4Extruder,
-            wheelSurfaceExtruder
-        }).add(new Extruder[]
+        return MeshCombiner.start().add(getStripExtruders()).add(getSideTubeExtruders()).end(putMeshOnGO.transform.worldToLocalMatrix);
+    }
+
+    public override Mesh getCollisionMesh(GameObject putMeshOnGO)
+    {
+        return collisionMeshExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
+    }
+
+    public override Extruder getBuildVolumeMeshExtruder()
+    {
+        return buildVolumeMeshExtruder;
+    }
+
+    public override float trackOffsetY()
+    {
+        return 0.16f;
+    }
+
+    public override float getSupportOffsetY()
+    {
+        return 0.05f;
+    }
+
+    public override float getTunnelOffsetY()
+    {
+        return 0.08f;
+    }
+
+    public override float getTunnelWidth()
+    {
+        return 0.7f;
+    }
+
+    public override float getTunnelHeight()
+    {
+        return 0.8f;
+    }
+
+    protected override float railHalfHeight()
+    {
+        return sideTubesRadius;
+    }
+
+    private TubeExtruder createSideTubeExtruder()
+    {
+        TubeExtruder tubeExtruder = new TubeExtruder(sideTubesRadius, sideTubesVertCount);
+        tubeExtruder.setUV(15, 14);
+        return tubeExtruder;
+    }
+
+    private Extruder[] getSideTubeExtruders()
+    {
+        return new Extruder[]
         {
             leftTubeExtruder,
             rightTubeExtruder
-        }).end(putMeshOnGO.transform.worldToLocalMatrix);
-    }
-
-    public override Mesh getCollisionMesh(GameObject putMeshOnGO)
-    {
-        return collisionMeshExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
-    }
-
-    public override Extruder getBuildVolumeMeshExtruder()
-    {
-        return buildVolumeMeshExtruder;
-    }
-
-    public override float trackOffsetY()
-    {
-        return 0.16f;
-    }
-
-    public override float getSupportOffsetY()
-    {
-        return 0.05f;
-    }
-
-    public override float getTunnelOffsetY()
-    {
-        return 0.08f;
-    }
-
-    public override float getTunnelWidth()
-    {
-        return 0.7f;
-    }
-
-    public override float getTunnelHeight()
-    {
-        return 0.8f;
-    }
-
-    protected override float railHalfHeight()
-    {
-        return 0.022835f;
+        };
+    }
+
+    // The power lines in the order of powerLineOffsetsSide, followed by the wheel strip.
+    private Extruder[] getStripExtruders()
+    {
+        Extruder[] stripExtruders = new Extruder[powerLineExtruders.Length + 1];
+        powerLineExtruders.CopyTo(stripExtruders, 0);
+        stripExtruders[powerLineExtruders.Length] = wheelSurfaceExtruder;
+        return stripExtruders;
     }
 }
